The picture a player shares can contain things that do not belong to the share card. A share tapped during the opening flash is sent while the white overlay is still up, the close button starts growing back the moment it is hidden, and an open download prompt stays on screen. Quick repeated taps also send and count the share again.

The shared picture should show only the card. A tap during the flash should go out once the flash ends, an open prompt should close, and the close button should stay away briefly. Taps made while a share is under way should do nothing.

The panel has four share handlers, and each of them acts the instant it is tapped. It calls HideCloseBtnForAMoment, hands TrLowerLeft and TrUpperRight to one of the PublishChannelHandler send methods, and adds one through MsgSystem.AddAmount(2, 1). What gets sent is an area of the live screen, so anything drawn over that area at the moment of capture ends up in the picture. None of the handlers looks at what is on screen before it sends.

The flash is the clearest case. The overlay TrWhite stays active until DeactiveTheWhite switches it off, and nothing in the share handlers knows whether that has happened yet. A player who taps quickly shares a card washed out by white. Nothing corrects it later either, because the send has already gone out by the time the overlay disappears.

The close button is subtler. HideCloseBtnForAMoment sets its scale to zero and in the same call starts an iTween.ScaleTo back to Vector3.one over 0.5 seconds. The button is therefore really gone only until the tween takes its first step. If the channel handler waits even a frame or two before reading the pixels, which is probably so but still has to be checked in PublishChannelHandler, a small and growing button can be in the shot. Whether it matters also depends on where the button sits relative to the two corner transforms.

The third intruder is the download prompt. The two handlers that check IsSDKSupport open TrDownloadYixin when support is missing, and the two WX handlers ignore that prompt altogether. If its layout leaves the WX buttons reachable, a player can open the prompt, tap a WX button next, and share a picture with the prompt lying across it.

The same structure also lets shares pile up. With nothing marking a share as under way, two quick taps run the whole handler twice: two sends, two calls to AddAmount, and two records of ActivityType.ShareForYXWX. These are all one problem, because the panel has no notion of a share in progress. I want to give it one, not patch the handlers one at a time.

So each handler shrinks to a single call, RequestShare, with a value saying where the picture should go. RequestShare refuses a tap while bShareBusy is set, makes the SDK check for the two targets that need it, and then marks the share as accepted. If bFlashDone is already true it sends straight away. Otherwise it simply returns, and DeactiveTheWhite sends the accepted share once it has switched the overlay off.

I considered ignoring taps during the flash, which would need less state. But the buttons would then look dead for a moment right after the panel opens, and the player would have to guess that a second tap is needed. Holding the tap costs one remembered target and gives the result the player asked for. Cutting the flash short is another option, but it would have to stop tweens that are chained by method name, and that seems more fragile than waiting for the chain to finish.

For the close button, the obvious small step is a delay argument on the existing ScaleTo. I don't trust it here, because DeactiveTheWhite starts a spring tween on the same button, and a delayed tween would probably leave that spring running and scaling the button up during the capture. Deactivating the button's game object hides it whatever tween it carries. An Invoke on the panel then calls ShowCloseBtn after fCaptureTime, 0.3 seconds, and that sets the scale to zero, reactivates the button and starts the familiar 0.5 second growth.

Take a tap on ClickSentToWXFriend while the flash is running. Under the present lines it calls StartSendImageToFriendWX immediately with TrWhite still active, and the count goes up at once. Under the new lines bShareBusy becomes true, acceptedShare becomes ShareTarget.FriendWX, and because bFlashDone is false nothing is sent yet. When DeactiveTheWhite runs, the overlay goes off first, then the same send method is called with the same two corners, and AddAmount(2, 1) follows.

Now take two taps on ClickSentToFriend, 0.1 seconds apart, after the flash and with SDK support. Today that gives two sends and a total of two added, and at the second tap the button is already a fifth of the way through its growth time. Afterwards the first tap sends and adds one, and the second finds bShareBusy true and returns. The button is absent until about 0.3 seconds and back at full size at about 0.8.

The order inside the send matters. SendAcceptedShare closes the prompt and hides the button before it calls the channel, so the screen is as clean as I can make it when the handler starts. HideCloseBtnForAMoment schedules the button's return before the send as well, so if the channel call throws, the button still comes back and bShareBusy is still cleared. The count still follows the send, as it does now. The activity record and the count simply move to the end of the flash for a held tap.

The SDK check stays at the moment of the tap. A player without support should see the prompt at once, and such a tap must not set bShareBusy, because no share follows that would clear it. The busy test comes before the check so that the prompt cannot open over a capture that is under way. The WX targets still skip the check and still send no description. SendAcceptedShare does touch TrDownloadYixin for those targets too, so the panel prefab needs that field assigned, which is probably so and worth a look.

When a held share goes out from DeactiveTheWhite, the method returns before the spring tween, since ShowCloseBtn brings the button back by its own route. Starting both would have two tweens competing for one scale. With no share waiting, the button springs in as it does today. CSRankBonus assigns TrParent on this component, and that keeps working because no public field changes. The new method name ShowCloseBtn is used as a string by Invoke, so it needs a comment warning against a careless rename.

A test in a scene with a stand-in channel should pin down four things. A tap during the flash produces no send until TrWhite is inactive, and then exactly one to the right target. A second tap within the capture time adds neither a send nor a count, while a tap after it is accepted. The close button's object is inactive when the send method is called and active again afterwards. And without SDK support the prompt opens, nothing is counted, and a following WX tap closes the prompt and sends.

@@ -1,9 +1,11 @@
 /*
  * Runs a share panel attached to the camera. Start plays a shutter sound and fades a white overlay
  * in and out as a flash, chaining through iTween oncomplete callbacks to CaptureScreenShot and
- * then DeactiveTheWhite, which springs the close button into view. The share handlers send the
- * screen area between TrLowerLeft and TrUpperRight through PublishChannelHandler, and each one is
- * counted in MsgSystem and the share activity. Closing notifies TrParent and destroys the panel.
+ * then DeactiveTheWhite, which springs the close button into view or sends a share that was clicked
+ * during the flash. The share handlers go through RequestShare, which takes one share at a time and
+ * sends the screen area between TrLowerLeft and TrUpperRight through PublishChannelHandler. Each
+ * share sent is counted in MsgSystem and the share activity. Closing notifies TrParent and destroys
+ * the panel.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public string FriendName;
     public CSReuseablePicture PSCharacter;
 
+    private enum ShareTarget { Friend, FriendCircle, FriendWX, FriendCircleWX }
+
+    // Seconds the close button stays hidden for the capture before it grows back.
+    private const float fCaptureTime = 0.3f;
+
+    private bool bFlashDone;
+    // True from an accepted share click until the close button starts to return.
+    private bool bShareBusy;
+    private ShareTarget acceptedShare;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -47,34 +59,60 @@
     /// </summary>
     private void ClickSentToFriend()
     {
+        RequestShare( ShareTarget.Friend ) ;
+    }
+
+    /// <summary>
+    /// 发到朋友圈
+    /// </summary>
+    private void ClickShareToFriendCircle()
+    {
+        RequestShare( ShareTarget.FriendCircle ) ;
+    }
+
+    /// <summary>
+    /// Accepts one share at a time. A click during the flash is held for DeactiveTheWhite to send.
+    /// </summary>
+    private void RequestShare( ShareTarget target )
+    {
+        if( bShareBusy )
+            return ;
+
         // Without SDK support, the download panel opens and nothing is sent or counted.
-        if( false == PublishChannelHandler.Singleton.Channel.IsSDKSupport() )
-        {
-            TrDownloadYixin.gameObject.SetActive( true );
-        }
-        else
-        {
-            HideCloseBtnForAMoment() ;
-            PublishChannelHandler.Singleton.StartSendImageToFriend( TrLowerLeft , TrUpperRight , GetYixinShareDes() );
-            PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
-        }
-    }
-
-    /// <summary>
-    /// 发到朋友圈
-    /// </summary>
-    private void ClickShareToFriendCircle()
-    {
-        if( false == PublishChannelHandler.Singleton.Channel.IsSDKSupport() )
+        bool needsSDK = target == ShareTarget.Friend || target == ShareTarget.FriendCircle ;
+        if( needsSDK && false == PublishChannelHandler.Singleton.Channel.IsSDKSupport() )
         {
             TrDownloadYixin.gameObject.SetActive( true ) ;
-        }
-        else
-        {
-            HideCloseBtnForAMoment() ;
-            PublishChannelHandler.Singleton.StartSendImageToFriendCircle( TrLowerLeft , TrUpperRight , GetYixinShareDes() );
-            PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
-        }
+            return ;
+        }
+
+        bShareBusy = true ;
+        acceptedShare = target ;
+        if( bFlashDone )
+            SendAcceptedShare() ;
+    }
+
+    private void SendAcceptedShare()
+    {
+        // Clears the screen first, so that only the card is in the captured area.
+        TrDownloadYixin.gameObject.SetActive( false ) ;
+        HideCloseBtnForAMoment() ;
+        switch( acceptedShare )
+        {
+            case ShareTarget.Friend:
+                PublishChannelHandler.Singleton.StartSendImageToFriend( TrLowerLeft , TrUpperRight , GetYixinShareDes() );
+                break ;
+            case ShareTarget.FriendCircle:
+                PublishChannelHandler.Singleton.StartSendImageToFriendCircle( TrLowerLeft , TrUpperRight , GetYixinShareDes() );
+                break ;
+            case ShareTarget.FriendWX:
+                PublishChannelHandler.Singleton.StartSendImageToFriendWX( TrLowerLeft , TrUpperRight ) ;
+                break ;
+            case ShareTarget.FriendCircleWX:
+                PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX( TrLowerLeft , TrUpperRight ) ;
+                break ;
+        }
+        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
     }
 
     /// <summary>
@@ -110,24 +148,29 @@
     /// </summary>
     private void ClickSentToWXFriend()
     {
-        HideCloseBtnForAMoment() ;
-        PublishChannelHandler.Singleton.StartSendImageToFriendWX( TrLowerLeft , TrUpperRight ) ;
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RequestShare( ShareTarget.FriendWX ) ;
     }
 
     private void ClickSentToWXCircle()
     {
-        HideCloseBtnForAMoment();
-        PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX( TrLowerLeft , TrUpperRight ) ;
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RequestShare( ShareTarget.FriendCircleWX ) ;
     }
 
     private void HideCloseBtnForAMoment()
     {
         // Every share path passes through here, so the share activity is recorded once per share;
-        // the close button then shrinks to zero and grows back over 0.5 s.
+        // the close button is then switched off until ShowCloseBtn, which Invoke calls by name.
         PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.ShareForYXWX, 1);
+        TrCloseBestShareBtn.gameObject.SetActive( false ) ;
+        Invoke( "ShowCloseBtn" , fCaptureTime ) ;
+    }
+
+    private void ShowCloseBtn()
+    {
+        // The capture time is over: the next share may start, and the button grows back over 0.5 s.
+        bShareBusy = false ;
         TrCloseBestShareBtn.localScale = Vector3.zero ;
+        TrCloseBestShareBtn.gameObject.SetActive( true ) ;
         iTween.ScaleTo( TrCloseBestShareBtn.gameObject , iTween.Hash( "scale" , Vector3.one , "time" , 0.5f ) ) ;
     }
 
@@ -141,6 +184,13 @@
     private void DeactiveTheWhite()
     {
         TrWhite.gameObject.SetActive(false);
+        bFlashDone = true ;
+        // A share clicked during the flash goes out now; ShowCloseBtn then brings the button in.
+        if( bShareBusy )
+        {
+            SendAcceptedShare() ;
+            return ;
+        }
         iTween.ScaleTo( TrCloseBestShareBtn.gameObject , iTween.Hash( "scale" , Vector3.one , "time" , 0.5f , "easetype" , iTween.EaseType.spring ) ) ;
     }
 
